Building the settings model fails badly when the settings message has a problem in one of its per-platform lists (minigame difficulty, button reel speed, reel panel type). If the current platform has no entry, the constructor stops on the first bad list with a generic "no matching element" error. That message names neither the list nor the platform. If a list holds two entries for the same platform, the first one is used silently. Both cases should be reported clearly. Every broken list should be named in one error, together with the platform and the platforms that are present, so a bad settings table can be fixed in one pass.

Three values in this model are chosen per platform: MinigameDifficulty, ButtonReelTypeSpeed and ReelTensionPanel. Each is read with the same pattern. The code takes the list from the message and calls First with the predicate PlatformHelper.Convert(r.platform) == PlatformHelper.Current. Then it reads difficulty, speed or reel from the result. The comment above the first lookup already admits the weakness. First throws InvalidOperationException when no entry matches, and the other two lookups behave the same way.

That exception is the stock LINQ one. It says a sequence contained no matching element. It does not say which of the three lists was at fault or what platform was being looked for. The model is built once in the content manager from the first row of the settings table. A misconfigured table therefore stops content loading, and the error gives no hint about what to fix. Worse, the first failing lookup ends construction. If two lists lack an entry for the new platform, the second one only shows up after the first is fixed and the game is run again.

The opposite case slips through entirely. First is happy when several entries match, and it takes whichever comes first. A settings table with two minigameDifficulties rows for the same platform is almost certainly a mistake, maybe a copy-paste or a platform value set wrong. Today the game picks one without a word. Which one wins depends on the order of rows in the message.

What I want is one lookup routine used by all three properties. It finds every entry for the current platform and notes a problem when there are none, more than one, or no list at all. It still returns something, so the constructor can carry on and check the remaining lists. At the end of the constructor, if any problem was noted, one InvalidOperationException goes up. Its message names the current platform and lists each bad list with what is wrong with it. I keep the exception type. Anything that catches InvalidOperationException around content loading probably still works, and only the message gets better.

The helper has to be generic, because I do not want to name the proto entry types or the platform type here. It takes the list name as a string for the message, the entries as IEnumerable<TEntry>, a function that gives an entry's platform, the current platform, a function that gives the value, and the problem list. The caller passes PlatformHelper.Current as a parameter of type TPlatform, and the helper compares with EqualityComparer<TPlatform>.Default. That way the helper never compares PlatformHelper.Current against a type it cannot name. Type inference takes TPlatform both from that argument and from the return type of PlatformHelper.Convert. Since the existing code compares those two with ==, they are probably the same type, most likely an enum. For enums the default comparer gives the same answer as ==.

For the reel panel I move the ProtoEnumUtils.Convert call inside the value function, instead of converting the result of the lookup afterwards. Otherwise a missing entry would make the helper return a default proto value, and that default would then be converted. I do not know whether that conversion accepts every value. Inside the value function, Convert only ever runs on an entry that really matched, just as it does today.

I thought about a gentler option: fall back to the first entry in the list, or to a default, when the current platform is missing. The existing comments and the task both treat a missing entry as an error, not as something to paper over. Picking another platform's difficulty would hide exactly the kind of setup mistake that should be loud. Making duplicates an error matches that view. It is the one behaviour change a caller can see on a message that used to load: a list with two entries for the current platform now throws where it used to pick the first.

When a list has no match, the problem text also names the platforms that are present. That usually makes the mistake obvious, for example a table that only has rows for the other platform. Building that text means turning each platform into a string. I guard against null, because the type parameter is unconstrained, and I join an array, so this does not depend on the newer string.Join overload that takes an IEnumerable. An empty list is described as "none".

The null case matters too. Today a null list would throw ArgumentNullException from First. Proto lists are normally empty rather than null, but if one ever is null, reporting "is missing" in the same aggregated exception is clearer than a stray ArgumentNullException. This shifts the exception type for that unlikely input, which fits what the task asks for.

Tracing two inputs makes the behaviour concrete. Say the current platform is P and reelTypes has one entry, for another platform Q. Now First throws "Sequence contains no matching element" at the MinigameDifficulty lookup if that list is also bad, at the buttonReelTypeSpeeds lookup if that one is, or at the reelTypes lookup otherwise, and nothing more is learned. With the new code, the constructor runs to the end. It then throws "Settings have no usable per-platform value for P: reelTypes has no entry (platforms present: Q)". If minigameDifficulties also lacked P, both clauses would appear, joined by "; ". As a second case, say buttonReelTypeSpeeds holds two entries for P. Today ButtonReelTypeSpeed silently takes the first entry's speed. Now the constructor throws with "buttonReelTypeSpeeds has 2 entries" in the message.

On well-formed input nothing changes. Each list has exactly one entry for the current platform, so the helper returns the same difficulty, speed and converted reel value that First returned. The problem list stays empty, and no exception is thrown. Every other field is still copied exactly as before. The callers that read MinFishWeight or AddedFishWeight, or that call Update after construction, see no difference.

Moving the throw to the end of the constructor has one subtle effect. The code between the first lookup and the end now runs even when a lookup has failed. That includes the nested content models, RewardedAdsIdGroup and the AssetBundleEntryModel.Create calls. If one of those throws on the same broken message, its exception now comes up instead of the platform one. I accept that, because the platform exception used to hide those problems anyway. The half-built object never escapes either way, since the constructor still throws.

Comments need mending as well. The header describes the per-platform lists as "using the entry whose platform matches", which should now say that exactly one entry is required and that all bad lists are reported together. The comment above the first lookup talks about First throwing, and that would become false, so I replace it with one that explains the collecting. The reel comment gains a note that the conversion runs only for the entry that is picked. I add short doc comments on the three properties so readers know where each value comes from.

A test should build a settings message where one list lacks the current platform and another has it twice. It should assert that a single InvalidOperationException is thrown and that its message contains both list names, the "has no entry" wording, the platforms present, and "has 2 entries". A second test should check that a well-formed message gives the same three values as before. A third should check that an empty list is reported with "platforms present: none".

@@ -3,7 +3,10 @@
  * parameters, music levels, timeouts, ad and clan switches, texts and icons. The constructor
  * copies most fields as they are and wraps nested messages in their own content models. Minigame
  * difficulty, button reel speed and reel panel type come from per-platform lists, using the entry
- * whose platform matches PlatformHelper.Current. StoryQuestView and HowToPlay are not set here;
+ * whose platform matches PlatformHelper.Current. Each of those lists must hold exactly one entry
+ * for that platform; every list that is missing, has no such entry or has several is collected,
+ * and all of them are reported together in one InvalidOperationException at the end of the
+ * constructor. StoryQuestView and HowToPlay are not set here;
  * they keep their enum default until Update reads A/B options from the content model.
  */
 using System.Collections.Generic;
@@ -27,11 +30,18 @@
 			WaitForActionMaxTime = message.waitMaxTime;
 			TimeToCatch = new MinMaxModel(message.timeToCatch);
 			ReelTensionImpact = message.reelTensionImpact;
-			// First throws InvalidOperationException if the list has no entry for the current
-			// platform. The button reel speed and reel panel lookups below behave the same way.
-			MinigameDifficulty = message
-				.minigameDifficulties
-				.First(r => PlatformHelper.Convert(r.platform) == PlatformHelper.Current).difficulty;
+			// The per-platform lookups record what is wrong with their list instead of throwing at
+			// once, so a broken settings message names every bad list in a single exception thrown
+			// at the end of the constructor. The button reel speed and reel panel lookups below
+			// work the same way.
+			var platformProblems = new List<string>();
+			MinigameDifficulty = SelectForCurrentPlatform(
+				"minigameDifficulties",
+				message.minigameDifficulties,
+				r => PlatformHelper.Convert(r.platform),
+				PlatformHelper.Current,
+				r => r.difficulty,
+				platformProblems);
 			MaxFightingFishSpeedChange = message.maxFightingChange;
 			MaxFightingFishSpeed = message.maxFightingSpeed;
 			MaxPullInFishSpeedChange = message.maxPullInChange;
@@ -97,9 +107,13 @@
 			// texts present at construction.
 			congratulationTexts = new List<string>(message.minigameCongratulationTexts);
 
-			ButtonReelTypeSpeed = message
-				.buttonReelTypeSpeeds
-				.First(r=>PlatformHelper.Convert(r.platform) == PlatformHelper.Current).speed;
+			ButtonReelTypeSpeed = SelectForCurrentPlatform(
+				"buttonReelTypeSpeeds",
+				message.buttonReelTypeSpeeds,
+				r => PlatformHelper.Convert(r.platform),
+				PlatformHelper.Current,
+				r => r.speed,
+				platformProblems);
 
 			MobileReelTypeSpeed = message.mobileReelTypeSpeed;
 
@@ -117,18 +131,33 @@
 			FishCaughtCountToLog = message.fishCaughtCountToLog;
 
 			// Picks this platform's reel entry and converts its proto enum value to
-			// ReelTensionPanelType.
-			ReelTensionPanel = ProtoEnumUtils.Convert(message.reelTypes.First(r => PlatformHelper.Convert(r.platform) == PlatformHelper.Current)
-				.reel);
+			// ReelTensionPanelType. The conversion runs only for the entry that is picked.
+			ReelTensionPanel = SelectForCurrentPlatform(
+				"reelTypes",
+				message.reelTypes,
+				r => PlatformHelper.Convert(r.platform),
+				PlatformHelper.Current,
+				r => ProtoEnumUtils.Convert(r.reel),
+				platformProblems);
 
 			OutcomeFishingDetailsEnabled = message.outcomeFishingDetailsEnabled;
 
 			MinRam = message.minRam;
+
+			if (platformProblems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Settings have no usable per-platform value for {PlatformHelper.Current}: " +
+					string.Join("; ", platformProblems.ToArray()));
+			}
 		}
 
 		public MinMaxModel TimeToCatch { get; }
 		public float WaitForActionMaxTime { get; }
 		public float ReelTensionImpact { get; }
+		/// <summary>
+		/// Difficulty of the single minigameDifficulties entry for PlatformHelper.Current.
+		/// </summary>
 		public float MinigameDifficulty { get; }
 		public float MaxFightingFishSpeedChange { get; }
 		public float MaxFightingFishSpeed { get; }
@@ -168,6 +197,9 @@
 		public float FishSpeedInAlbum { get; }
 		public int TutorialFishingCount { get; }
 
+		/// <summary>
+		/// Converted reel type of the single reelTypes entry for PlatformHelper.Current.
+		/// </summary>
 		public ReelTensionPanelType ReelTensionPanel { get;  }
 		/// <summary>
 		/// Set only by Update, so a read before Update returns the enum's default value.
@@ -192,6 +224,9 @@
 		/// </summary>
 		public ICollection<string> CongratulationTexts => congratulationTexts;
 
+		/// <summary>
+		/// Speed of the single buttonReelTypeSpeeds entry for PlatformHelper.Current.
+		/// </summary>
 		public float ButtonReelTypeSpeed { get; }
 		public string InstagramUrl { get; }
 		public float MobileReelTypeSpeed { get; }
@@ -206,6 +241,66 @@
 
 		public int MinRam { get; private set; }
 
+		/// <summary>
+		/// Picks the value of the single entry in a per-platform list whose platform equals
+		/// currentPlatform. When the list is missing, has no such entry or has more than one, a
+		/// description starting with listName is added to problems. The value of the first
+		/// matching entry, or the default of TValue when none matches, is still returned so the
+		/// constructor can go on and report every bad list together.
+		/// </summary>
+		private static TValue SelectForCurrentPlatform<TEntry, TPlatform, TValue>(
+			string listName,
+			IEnumerable<TEntry> entries,
+			Func<TEntry, TPlatform> platformOf,
+			TPlatform currentPlatform,
+			Func<TEntry, TValue> valueOf,
+			List<string> problems)
+		{
+			if (entries == null)
+			{
+				problems.Add($"{listName} is missing");
+				return default(TValue);
+			}
+
+			var comparer = EqualityComparer<TPlatform>.Default;
+			var platforms = new List<TPlatform>();
+			var matches = new List<TEntry>();
+			foreach (var entry in entries)
+			{
+				var platform = platformOf(entry);
+				platforms.Add(platform);
+				if (comparer.Equals(platform, currentPlatform))
+				{
+					matches.Add(entry);
+				}
+			}
+
+			if (matches.Count == 0)
+			{
+				problems.Add($"{listName} has no entry (platforms present: {DescribePlatforms(platforms)})");
+				return default(TValue);
+			}
+
+			if (matches.Count > 1)
+			{
+				problems.Add($"{listName} has {matches.Count} entries");
+			}
+
+			return valueOf(matches[0]);
+		}
+
+		private static string DescribePlatforms<TPlatform>(List<TPlatform> platforms)
+		{
+			if (platforms.Count == 0)
+			{
+				return "none";
+			}
+
+			return string.Join(", ", platforms
+				.Select(p => p == null ? "null" : p.ToString())
+				.ToArray());
+		}
+
 		public string RandomCongratulationText()
 		{
 			// UnityEngine.Random.Range with int arguments excludes the maximum, so the index runs
